A stock transfer operation request filters by source and destination organizational units as two unrelated settings. A caller that wants the transfers between two units in both directions has to exchange the two filters by hand and also remember to go back to the first page. If either step is missed, the page is wrong but looks plausible.

Let callers set both ends of the direction together, and turn an existing request around, always starting again at the first entry. Everything else on the request should stay as set. Existing callers must be unaffected. The descriptions of the affected settings should say how they relate, and the unclear destination one should be reworded.

The request holds its direction in two independent properties, SourceOrganizationalUnitIds and DestinationOrganizationalUnitIds, and its position in a third, Offset. All three are plain auto-properties with public setters, so nothing links them. Yet they belong together: the offset counts entries within whatever the filters select, so once the direction changes, an old offset points into a different set of entries. The summary on the destination filter does not help either. It says the units are "in input", which hardly tells a reader what is being matched.

The case I care about is looking at transfers between two units both ways. Take a request with source [1], destination [2], Count 50 and Offset 100, because the caller has already read two pages. To look the other way today, the obvious code assigns the source from the destination and then the destination from the source. After the first assignment both properties hold [2], and the second changes nothing, so the request asks for transfers from unit 2 to unit 2. Even with a correct swap, Offset is still 100, and the first hundred entries of the opposite direction are skipped without any error.

I want one operation that sets both ends and rewinds, and a second that reverses what is there. RestrictToDirection takes the two filters, assigns them and sets Offset to 0. ReverseDirection calls it with the current values exchanged. Both arguments are read before either property is written, so the overwrite trap disappears without a temporary variable. With the example above, reversing gives source [2], destination [1] and Offset 0, while Count stays 50. I name the arguments at that call, because two parameters of the same type in swapped order would otherwise look like a mistake.

One alternative is to make the setters of the two filters reset Offset themselves. I reject that because object initializers run in the order they are written: a caller that sets Offset first and a filter afterwards would silently lose its offset. The sync tool and the point of sale app both construct this request directly, the former in its settlement action, so that style has to keep its present meaning. Explicit methods only act when someone calls them.

Another alternative is to return a fresh request for the opposite direction. That would have to carry every other setting across, would share the underlying lists between two requests, and would need attention whenever a filter is added. Changing the request in place touches exactly the three properties involved. The price is that a caller who still needs the old offset must keep it, so the summaries say clearly that the request starts over.

The parameters use the same Optional type as the properties, so an unset value passes straight through and leaves that end open. If only the source is set, reversing moves that restriction to the destination and leaves the source unset, which is the natural mirror image. If neither is set, reversing only rewinds. The draft, date and sort settings are not touched. A draft restriction probably makes the opposite direction come back empty, since a draft presumably has one direction, but dropping a filter quietly would be worse than returning too little, so that choice stays with the caller.

These are methods and not properties on purpose. The class is a service request, and it is probably serialized from its public properties, so a new property could end up in what is sent. Methods leave the contract alone. The parameterless constructor keeps its behaviour as well, including the empty SortInfo. Beyond the code, the summaries of both filters and of Offset should point to the new operations, and the destination wording should become a proper sentence matching the source one.

A test should start from source [1], destination [2], Offset 100 and Count 50, reverse, and check all four values, then reverse again and expect the original filters with Offset still 0. A second should set a direction with one end unset and check that the end really becomes unset. It is also worth asserting that SortInfo, DraftIds and StockDate are the same after either call.

@@ -17,7 +17,8 @@
         public required int Count { get; set; }
 
         /// <summary>
-        ///     Restricts the result to entries where the destination organizational units is in input
+        /// Restricts the result to entries whose destination is any of the specified organizational units.
+        /// Use <see cref="RestrictToDirection"/> to change it together with <see cref="SourceOrganizationalUnitIds"/>.
         /// </summary>
         public Optional<System.Collections.Generic.IList<int>> DestinationOrganizationalUnitIds { get; set; }
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// The offset of the page. Must be non-negative; offset 0 is the first stock transfer draft entry.
+        /// <see cref="RestrictToDirection"/> and <see cref="ReverseDirection"/> set it back to 0.
         /// </summary>
         public required int Offset { get; set; }
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Restricts the result to entries with a product location in any of the specified source organizational units.
+        /// Use <see cref="RestrictToDirection"/> to change it together with <see cref="DestinationOrganizationalUnitIds"/>.
         /// </summary>
         public Optional<System.Collections.Generic.IList<int>> SourceOrganizationalUnitIds { get; set; }
 
@@ -63,5 +66,37 @@
             // primary sort key and later ones tie-breakers.
             SortInfo = [];
         }
+
+        /// <summary>
+        /// Restricts the result to entries from the given source to the given destination organizational units and
+        /// starts over at the first entry. All other settings of the request are kept.
+        /// </summary>
+        /// <param name="sourceOrganizationalUnitIds">
+        /// The new <see cref="SourceOrganizationalUnitIds"/>; an unset value leaves the source unrestricted.
+        /// </param>
+        /// <param name="destinationOrganizationalUnitIds">
+        /// The new <see cref="DestinationOrganizationalUnitIds"/>; an unset value leaves the destination unrestricted.
+        /// </param>
+        public void RestrictToDirection(
+            Optional<System.Collections.Generic.IList<int>> sourceOrganizationalUnitIds,
+            Optional<System.Collections.Generic.IList<int>> destinationOrganizationalUnitIds)
+        {
+            SourceOrganizationalUnitIds = sourceOrganizationalUnitIds;
+            DestinationOrganizationalUnitIds = destinationOrganizationalUnitIds;
+
+            // The previous offset was counted within the entries of the previous direction.
+            Offset = 0;
+        }
+
+        /// <summary>
+        /// Exchanges the source and destination restrictions, so that the request returns the transfers in the opposite
+        /// direction, and starts over at the first entry. All other settings of the request are kept.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            RestrictToDirection(
+                sourceOrganizationalUnitIds: DestinationOrganizationalUnitIds,
+                destinationOrganizationalUnitIds: SourceOrganizationalUnitIds);
+        }
     }
 }
